Switching the centred character on the home carousel costs more than it should. Each time a character becomes the centred one, the whole object tree under the carousel is searched for items, a fresh array is allocated, and every item's UI image is looked up again by its path. That cost grows with the number of characters and the complexity of their models, and it lands just when the player is swiping. Make the switch cheap and free of per-switch garbage. The same characters must show and hide their UI as today, including after a model is replaced.

The cost sits in DisplayCurrentCharacterUi. It calls GetComponentsInChildren on transform.parent, which visits every active object below the carousel: the items, but also each model's skeleton parts, canvas and whatever else hangs there. All of that is walked to find a handful of CharacterSelectItem components, and the result arrives in a newly allocated array that is dropped straight after the loop.

For each item found, SetUiActive then runs transform.Find("Canvas/Image"), a lookup by name over two levels of children. HideOtherCharacterUi goes through the same method, so moving away from a character pays for another lookup. The answer should be the same object each time, because the path is fixed and nothing in these methods rebuilds the model.

To put assumed sizes on it, take 12 characters with about 40 objects each. Today one call to DisplayCurrentCharacterUi visits roughly 480 objects, allocates an array of 12 references and does 12 path lookups, all to switch one image on and eleven off. With a maintained list it goes over 12 entries, asks each whether it sits under the same parent, and toggles an image it already holds. The path lookups happen the first time an item is touched and not again, and the loop allocates nothing.

The simplest alternative is to remember the one item whose UI is showing and only touch that and the new one. I reject it because it assumes every other image is already hidden. A freshly built model may well come with its image active, and today's loop hides it on the next switch; a two-item swap would leave it on screen. Keeping the full loop over the items preserves that self-correcting behaviour, and the loop over the items was never the expensive part.

Storing the sibling array on first use is no better, since it goes stale. PlayerScrollHelper reads the position, index, sort id and character id from an old item, which suggests that it builds a replacement model in the same slot, probably on unlock. A stored array would then hold a destroyed item and miss the new one. Passing a reusable list to GetComponentsInChildren would avoid the garbage but still walk the whole tree, so it solves only half of the problem.

So the items keep the list themselves, joining it in OnEnable and leaving it in OnDisable. This matches what the search returns today: GetComponentsInChildren without arguments skips inactive objects, and an item on an inactive object is not in the list either. A model added while active joins as soon as the component is added, and a destroyed one leaves when Unity disables it. The one difference is a CharacterSelectItem whose component is disabled while its object stays active: the search finds it, the list does not. I know of nothing that does that, but a quick search for code setting enabled on these items is worthwhile.

The list is static, so it could hold items from more than one carousel. The present search is limited to what lies under transform.parent, and I keep that limit with IsChildOf, which accepts deeper descendants just as the search does. Being static also raises the question of leftovers between scenes, but unloading a scene disables its objects, so entries go away with them. Visiting order becomes the order of enabling rather than hierarchy order; since every item gets its own independent true or false, the end state is the same.

For the image I resolve the object on first use instead of in Init. That keeps the lookup at the moment it happens now, so a model whose canvas is attached after Init still works, and a model lacking Canvas/Image still fails in SetUiActive rather than during setup. The check uses Unity's null comparison, so if the image object is ever destroyed, the next call looks it up again. An image swapped for another while the old one stays alive would be missed, but that would be an odd thing to do to a carousel model.

A test should build a parent with three items whose images all start active, call DisplayCurrentCharacterUi on the second, and expect only its image to be active. It should then destroy the first, add a replacement with an active image, let a frame pass, call the method on the third and expect the replacement to be hidden and the third shown. A further case puts an item under a different parent and checks that its image is left alone. These need a running player loop, because the list depends on Unity calling OnEnable and OnDisable.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Spine.Unity;
 using UnityEngine;
 
@@ -8,6 +9,17 @@
 /// </summary>
 public class CharacterSelectItem : MonoBehaviour
 {
+    /// <summary>
+    /// Every enabled item, so that switching the centred character need not search the models'
+    /// hierarchies. It can span several carousels; filter by parent before use.
+    /// </summary>
+    private static readonly List<CharacterSelectItem> activeItems = new List<CharacterSelectItem>();
+
+    /// <summary>
+    /// This character's UI (Canvas/Image), looked up on first use.
+    /// </summary>
+    private GameObject uiImage;
+
     public SelectItemType itemType;
     public int sortId;
     public bool isUnlock;
@@ -17,6 +29,19 @@
     public int ItemIndex { get; set; }
 
     public string CharacterId { get; private set; }
+
+    private void OnEnable()
+    {
+        activeItems.Add(this);
+    }
+
+    /// <summary>
+    /// Also runs when the model is destroyed, so a replaced item does not linger in the list.
+    /// </summary>
+    private void OnDisable()
+    {
+        activeItems.Remove(this);
+    }
 
     public void Init(SelectItemType itemType, int itemIndex, int sortId, string characterId, bool isUnlock)
     {
@@ -35,9 +60,14 @@
     /// </summary>
     public void DisplayCurrentCharacterUi(int currentIndex)
     {
-        foreach (CharacterSelectItem item in transform.parent.GetComponentsInChildren<CharacterSelectItem>())
+        Transform carousel = transform.parent;
+        for (int i = 0; i < activeItems.Count; i++)
         {
-            item.SetUiActive(item == this);
+            CharacterSelectItem item = activeItems[i];
+            if (item.transform.IsChildOf(carousel))
+            {
+                item.SetUiActive(item == this);
+            }
         }
     }
 
@@ -51,7 +81,11 @@
 
     private void SetUiActive(bool active)
     {
-        transform.Find("Canvas/Image").gameObject.SetActive(active);
+        if (uiImage == null)
+        {
+            uiImage = transform.Find("Canvas/Image").gameObject;
+        }
+        uiImage.SetActive(active);
     }
 
     /// <summary>
